The score label jumps straight to the new number whenever a reinforce event adds points. A +30 and a +1000 award look the same on screen, so the player barely notices what they just earned. The label should count from the old value to the new one over a short time, adjustable per scene. Loading the saved score and the explicit refresh calls should still show the final value at once. The saved score, the awarded points and the leaderboard value must not change. Only the on-screen display changes.

Today `ChangeTotalScore` adds a fixed award for codes 0, 1 and 2. It then calls `UpdateScoreUI(totalScore)`, which writes the formatted number into the `Text` on `scoreUI` in one step, and then saves. `SetSavedScore`, `SaveAndUpdateScore` and `UpdateScore` use the same writer. Every path therefore shows the final value immediately. Nothing on screen tells a 30-point fail apart from a 1000-point finish except a different digit somewhere in the middle of the number. That is the gap I want to close, and it belongs to this class, because it is what turns event codes into the visible score.

The arithmetic and the persistence must not move. `totalScore` is still incremented exactly as now, and `SaveScore(totalScore)` still runs right after. `SaveNowScore`, which the key handling calls, still writes `totalScore` under "ZALLAREL_SCR". `OnClickRankBtn` still hands `totalScore` to the leaderboard. Only the label is animated. So I keep a separate `displayedScore` for what the label currently shows, and let it trail `totalScore` for a short time.

The class is probably a MonoBehaviour. The scene setup adds it as a component on a created GameObject. That makes a coroutine the natural tool. I considered driving the count from `Update`, but that would poll every frame for the whole session just to serve a half-second effect. A coroutine started only on a change is cheaper and keeps the logic in one place. I also considered a tweening library, but nothing here uses one, and the count is trivial to write with `Mathf.Lerp`, `Mathf.Clamp01` and `Time.deltaTime` from UnityEngine.

The design splits the display into two entry points. `CountScoreUI(target)` stops any running count and starts a coroutine from `displayedScore` to the target. `ShowScoreImmediately(score)` stops any running count, sets `displayedScore` and writes the label directly. `UpdateScoreUI` stays the single place that formats, so the "{0:#,###0}" format is untouched. Grouping and the zero case come out exactly as before. `ChangeTotalScore` switches to the counting path. `SetSavedScore`, `SaveAndUpdateScore` and `UpdateScore` switch to the immediate path. A load should not roll up from zero, and an explicit refresh should show the truth at once. Routing those through the immediate path also means a refresh in the middle of a count kills that count. Without that, a stale coroutine would keep writing intermediate numbers over a value that was just set.

The duration is a public field, `scoreCountDuration`, defaulting to 0.5 seconds, so a scene can tune it in the inspector. A value of zero or less means snap. `CountScoreUI` also snaps in two other cases. One is when `displayedScore` already equals the target, which happens for an unknown event code when no count is running, since those add nothing. The other is when the GameObject is not active in the hierarchy. Unity refuses to start a coroutine there, and the label should still end at the right number.

Inside the coroutine I accumulate elapsed time and clamp the fraction to 0..1. On each frame I write `Mathf.RoundToInt(Mathf.Lerp(from, to, t))`, and after the loop I set the exact target. The float interpolation loses precision for very large scores, above about sixteen million. That only affects the passing numbers, and the final assignment of `to` keeps the end state exact. I clear `scoreCountRoutine` when the coroutine finishes, so `StopScoreCount` does not try to stop a finished routine.

A concrete case shows the difference. The label shows 1,200 and a code 0 arrives. Under the present lines the label becomes 1,250 in the same frame. Under the new lines, `totalScore` becomes 1250 and is saved at once. The label then passes values such as 1,225 around a quarter of a second in and settles on 1,250 at half a second. A code 2 at a total of 0 counts the label from 0 up to 1,000 over the same time, while the saved value is 1000 immediately.

Rapid events need care. If a second success arrives while the label is at 1,210 on the way to 1,250, the running count is stopped. A new one starts from 1,210 toward 1,300. The label never jumps backwards and always ends at the latest total. The count also moves down correctly if the target is ever lower, because `Lerp` works in either direction. If the object is disabled mid-count, Unity stops the coroutine and the label keeps an intermediate number. The next change or `UpdateScore` call brings it back to the exact value, so I leave that alone rather than hook into lifecycle messages that the base class may already define.

One start-up case matters. `displayedScore` starts at 0. If an event fires before `StartScoreManager`, the first count rolls up from 0. That matches what the label showed before, which was nothing loaded yet. `SetSavedScore` snaps and sets `displayedScore`, so after loading, later counts start from the loaded value. The scene code assigns `scoreUI` right after adding the component, before any of this runs. Nothing new is done in `Awake`, so that order still works.

The header comment needs an update. It currently says the score is shown after every change and that loading keeps the higher value. I reword it to say the label counts up to the new score, and that the loaded score is shown at once. The comment in `ChangeTotalScore` about other codes still refreshing the label and re-saving stays true, since that path still calls the display and the save. It just snaps instead of counting when no count is running.

A test should pin several things down. After the duration has elapsed, the label text equals the formatted `totalScore`. The saved prefs value equals `totalScore` right after `ChangeTotalScore`, not after the count. Calling `UpdateScore` in the middle of a count leaves the final value on screen, and later frames do not overwrite it. With `scoreCountDuration` set to 0, or on an inactive object, the label is correct in the same frame.

@@ -1,9 +1,10 @@
 /*
  * Keeps a running score that adds a fixed award for each reinforce event code. After every change
- * it shows the score with group separators and writes it to PlayerPrefs through SaveDataManager.
- * StartScoreManager loads the saved score once and keeps whichever of the saved and current values
- * is higher.
+ * it counts the label up to the new score with group separators and writes the score to PlayerPrefs
+ * through SaveDataManager. StartScoreManager loads the saved score once and keeps whichever of the
+ * saved and current values is higher, showing it at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,12 @@
 
     public GameObject scoreUI;
     public int totalScore;
+    // Seconds the label takes to count to a new score. Zero or less shows it at once.
+    public float scoreCountDuration = 0.5f;
+
+    // The score the label currently shows; it trails totalScore while a count runs.
+    private int displayedScore;
+    private Coroutine scoreCountRoutine;
 
     public void StartScoreManager()
     {
@@ -46,7 +53,7 @@
                 break;
         }
             
-        UpdateScoreUI(totalScore);
+        CountScoreUI(totalScore);
         SaveScore(totalScore);
     }
 
@@ -55,6 +62,55 @@
         // The format groups digits with the current culture's separator and prints zero as 0, so
         // 1250 shows as 1,250 in an English culture.
         scoreUI.GetComponent<Text>().text = string.Format("{0:#,###0}", score);
+    }
+
+    // Stops any running count and shows the score at once.
+    private void ShowScoreImmediately(int score)
+    {
+        StopScoreCount();
+        displayedScore = score;
+        UpdateScoreUI(score);
+    }
+
+    // Counts the label from the displayed score to the target score.
+    private void CountScoreUI(int target)
+    {
+        StopScoreCount();
+
+        if(scoreCountDuration <= 0f || displayedScore == target || !gameObject.activeInHierarchy)
+        {
+            ShowScoreImmediately(target);
+            return;
+        }
+
+        scoreCountRoutine = StartCoroutine(CountScoreRoutine(displayedScore, target));
+    }
+
+    private void StopScoreCount()
+    {
+        if(scoreCountRoutine != null)
+        {
+            StopCoroutine(scoreCountRoutine);
+            scoreCountRoutine = null;
+        }
+    }
+
+    private IEnumerator CountScoreRoutine(int from, int to)
+    {
+        float elapsed = 0f;
+
+        while(elapsed < scoreCountDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / scoreCountDuration);
+            displayedScore = Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+            UpdateScoreUI(displayedScore);
+            yield return null;
+        }
+
+        displayedScore = to;
+        UpdateScoreUI(to);
+        scoreCountRoutine = null;
     }
 
     //스코어 업데이트및 세이브하는 함수
@@ -79,7 +135,7 @@
             totalScore = savedScore;
         }
 
-        UpdateScoreUI(totalScore);
+        ShowScoreImmediately(totalScore);
     }
 
     // 랭킹 팝업 버튼 클릭 이벤트
@@ -93,11 +149,11 @@
     public void SaveAndUpdateScore() 
     {
         SaveNowScore();
-        UpdateScoreUI(totalScore);
+        ShowScoreImmediately(totalScore);
     }
 
     public void UpdateScore() 
     {
-        UpdateScoreUI(totalScore);
+        ShowScoreImmediately(totalScore);
     }
 }
